When adding a batch of markers fails partway through, a caller on a background thread never finds out: the exception goes off on the UI thread and the caller's wait is never released. The synchronous batch call should always come back, with the original failure raised to whoever made the call. The log should also say how many markers were added before it stopped, so a half-filled map can be explained.

AddMarkerRangeSync hands the whole loop to RunOnUiThread and then sits in finished.WaitOne(), which has no timeout. The only thing that releases it is finished.Set(), the last statement of the callback. Anything thrown earlier, whether by the sequence itself, by building a MapMarker, by Map.AddMarker or by SetMarkerColor, skips that statement. For a background caller the exception then surfaces on the UI thread, where it probably takes the app down. If some global handler swallows it, the caller stays blocked for good. Either way the code that asked for the markers gets no chance to react.

Take a sequence that yields two markers and then throws InvalidOperationException. At present, from a background thread, two markers land on the map and in the dictionary, the exception leaves the callback, and WaitOne never returns. With the new lines the same two markers land, a warning says the call stopped after 2 markers and includes the exception text, the event is set, and the caller receives the InvalidOperationException. A sequence of three good markers behaves as it does now: all three are stored, nothing extra is logged, and the call returns normally.

Setting the event in a finally is the core of it, but alone it would free the caller while the exception still escaped on the UI thread. A timeout on WaitOne would be worse, since a slow but healthy batch would look like a failure. So I catch in the callback, keep the exception, and rethrow it after the wait. I use ExceptionDispatchInfo because it keeps the original type and stack trace. That matters for a caller already on the UI thread: RunOnUiThread runs the callback at once there, so the exception reaches that caller directly today, and wrapping it would break any catch on a specific type. This needs one more using directive.

The view model calls AddMarkerRangeSync(list), and if it does so off the UI thread it can now see an exception there. That is the intent, but whether that call site handles it still has to be checked. If it runs inside a task nobody observes, the failure could go quiet, which is one reason to log as well as rethrow. The count belongs in the log because the exception itself has to stay untouched. I do not roll back markers added before the failure, since they stay on the map today too. The count goes up only once a marker is in the dictionary, so one that fails while being coloured is not counted even though it is already on the map.

The summary comment promises that the call waits until every marker is added, so it has to mention the failure case. A test should call from a background thread with a sequence that throws after two items, and pin down that the call returns, that the same exception type arrives, and that the first two markers remain. A second should make the same call from the UI thread.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -156,30 +157,50 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the UI thread has added every marker. The parameter
-        /// hides the field, so the dictionary is reached through this.markers.
+        /// Blocks the calling thread until the UI thread has added every marker or failed on one.
+        /// A failure is logged and rethrown on the calling thread, and the markers added before it
+        /// stay on the map. The parameter hides the field, so the dictionary is reached through
+        /// this.markers.
         /// </summary>
         public void AddMarkerRangeSync(IEnumerable<IMapMarker> markers)
         {
             var finished = new ManualResetEvent(false);
+            ExceptionDispatchInfo failure = null;
             this.Activity.RunOnUiThread(() =>
             {
-                foreach (var marker in markers)
-                {
-                    var mapMarker = new MapMarker(marker);
-                    var m = Map.AddMarker(mapMarker.MarkerOptions);
-                    SetMarkerColor(marker, m);
-
-                    // An id that is already present is logged and then overwritten, so the
-                    // dictionary keeps only the newest pair.
-                    if (this.markers.ContainsKey(m.Id))
-                        Mvx.Warning("CyrotoMap.AddMarkerRangeSync: marker being replaced");
-                    this.markers[m.Id] = new KeyValuePair<Marker, IMapMarker>(m, marker);
-                }
-                finished.Set();
+                var added = 0;
+                try
+                {
+                    foreach (var marker in markers)
+                    {
+                        var mapMarker = new MapMarker(marker);
+                        var m = Map.AddMarker(mapMarker.MarkerOptions);
+                        SetMarkerColor(marker, m);
+
+                        // An id that is already present is logged and then overwritten, so the
+                        // dictionary keeps only the newest pair.
+                        if (this.markers.ContainsKey(m.Id))
+                            Mvx.Warning("CyrotoMap.AddMarkerRangeSync: marker being replaced");
+                        this.markers[m.Id] = new KeyValuePair<Marker, IMapMarker>(m, marker);
+                        added++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the calling thread, which rethrows it with its original type and
+                    // stack trace.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    Mvx.Warning("CyrotoMap.AddMarkerRangeSync: stopped after {0} markers - {1}", added, ex.ToString());
+                }
+                finally
+                {
+                    finished.Set();
+                }
             });
 
             finished.WaitOne();
+            if (failure != null)
+                failure.Throw();
         }
 
         private static void SetMarkerColor(IMapMarker marker, Marker m)
